IFBEntityView mixes several concerns in one flat contract. Code that only cares about connector hovering has to depend on selection, the symbol table and wire drawing as well, and anything standing in for a view there must implement all of them. Related members are also scattered: ToggleSelection is far from IsSelected, and the symbol table and wire transparency settings come after the hover members.

Make the connector hover part usable as a contract of its own, and keep related members together. Classes that implement IFBEntityView and code that calls it must keep compiling and behaving as today; only reflection over the interface's directly declared members may notice.

IFBEntityView is a single interface with no base, and it carries everything a diagram view can be asked. Selection starts with IsSelected at the top, but ToggleSelection only appears after AsFunctionBlock. The connector hover members follow it and run down to GetHoveredConnector. After those come SymbolTable and IsWireTransparent, which have nothing to do with hovering. The hover members therefore form a coherent block, but they are embedded in a contract that is much wider than they need.

The cost shows up in anything that depends on hovering alone. A method that only wants GetHoveredConnector has to take an IFBEntityView, and a small substitute for it must also supply IsSelected, ToggleSelection, AsFunctionBlock, SymbolTable and IsWireTransparent. The interface has no logic to simplify, so the useful refactoring here is in its structure: separate the one group that is already self-contained, and put the remaining members in a sensible order.

I will declare IFBConnectorHoverView in the same namespace and let IFBEntityView inherit from it. The hover members can stay where they are in the text if IFBEntityView closes just before them and the new interface opens there. For that to work, SymbolTable and IsWireTransparent have to move up into IFBEntityView, because otherwise they would end up in the hover contract. ToggleSelection goes next to IsSelected, which leaves the two selection members side by side. Signatures and member comments do not change, and the summary of IFBEntityView gains a sentence that says where the hover members now come from.

I considered redeclaring the hover members in both interfaces, but that would duplicate every signature and make calls through IFBEntityView hide the inherited ones. I also considered splitting out selection or the As and Is members in the same way. Selection is only a couple of members, and the type conversions return specific entity interfaces, so I see less benefit there and would rather not multiply small interfaces. Keeping the new interface beside IFBEntityView is enough while that is its only inheritor.

For existing code, inheritance keeps the full contract. DrawingView is an abstract class that implements IFBEntityView, and its IsMousePointOnEndBlueRectangle, GetHoverRectangle and GetHoveredConnector are public virtual methods, so they satisfy an inherited interface member just as they satisfy a direct one. CircuitDiagramView casts a selected element to IFBEntityView, and that cast still works because the type keeps its name. Member order inside a C# interface has no meaning for callers, so moving ToggleSelection, SymbolTable and IsWireTransparent is safe at source level.

Two concrete cases show the difference. Given a variable view of type IFBEntityView, view.GetHoveredConnector() binds to the member of IFBEntityView today and to the inherited member of IFBConnectorHoverView afterwards, and both calls reach the same implementation and return the same connector. Given a class that has only the hover members, declaring it as IFBEntityView fails to compile today because IsSelected and the rest are missing. Afterwards, it can declare IFBConnectorHoverView and compile, while declaring it as IFBEntityView still fails as it should.

There are two edge cases. An explicit implementation written as IFBEntityView.GetHoveredConnector would no longer compile, because the member is now declared in the base interface. The DrawingView methods are not written that way, but the hover properties and any other implementers still have to be checked. The other case is reflection: typeof(IFBEntityView).GetMethod("GetHoveredConnector") finds the method today and returns null afterwards, since reflection on an interface type does not include inherited members. Such a lookup is improbable for a view contract, but it is worth a search. Assemblies that use the interface should also be rebuilt together.

Most of the verification is compilation of the whole solution. A small test can add to that by assigning an IFBEntityView to an IFBConnectorHoverView variable and asserting that GetHoveredConnector returns the same object through both. A second check should use a stub that implements only IFBConnectorHoverView, which pins down that SymbolTable, IsWireTransparent and the selection members have not slipped into the narrower contract.

@@ -5,14 +5,20 @@
 
     /// <summary>
     /// This interface is a base interface for the the views of all the FBD Entities eg. Wire View, FB View.
+    /// The connector hover members are inherited from <see cref="IFBConnectorHoverView"/>.
     /// </summary>
-    public interface IFBEntityView
+    public interface IFBEntityView : IFBConnectorHoverView
     {
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
         /// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
         bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Toggles the selection.
+        /// </summary>
+        void ToggleSelection();
 
         /// <summary>
         /// Determines whether is hit for the specified new point.
@@ -60,10 +66,23 @@
         IFunctionBlock AsFunctionBlock { get; }
         
         /// <summary>
-        /// Toggles the selection.
+        /// Gets or sets the symbol table.
         /// </summary>
-        void ToggleSelection();
+        /// <value>The symbol table.</value>
+        ISymbolTable SymbolTable { get; set; }
 
+        /// <summary>
+        /// Determines whether is wire transparent. If yes, no lines will be drawn between the rectangles of selection
+        /// </summary>
+        /// <value><c>true</c> if is wire transparent; otherwise, <c>false</c>.</value>
+        bool IsWireTransparent { get; set; }
+    }
+
+    /// <summary>
+    /// This interface is the part of a view that deals with hovering over connectors.
+    /// </summary>
+    public interface IFBConnectorHoverView
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [is any connector hovered].
         /// </summary>
@@ -103,17 +122,5 @@
         /// </summary>
         /// <returns>FBConnector</returns>
         IFBConnector GetHoveredConnector();
-
-        /// <summary>
-        /// Gets or sets the symbol table.
-        /// </summary>
-        /// <value>The symbol table.</value>
-        ISymbolTable SymbolTable { get; set; }
-
-        /// <summary>
-        /// Determines whether is wire transparent. If yes, no lines will be drawn between the rectangles of selection
-        /// </summary>
-        /// <value><c>true</c> if is wire transparent; otherwise, <c>false</c>.</value>
-        bool IsWireTransparent { get; set; }
     }
 }
